Reading a text column piece by piece with GetChars fails on the recipients result set. When the cell holds a string, the call throws an invalid cast error instead of handing over characters, although GetString reads the same cell. Recipient values are largely text, so GetChars should work on string cells as it does for other data readers, including asking for the length with a null buffer.

GetChars passes its five arguments straight to the shared reader, which the constructor gets from the DataTable. That reader is a DataTableReader, and its GetChars casts the current cell to char[]. A cell in a string column holds a System.String, so the cast fails with InvalidCastException before any offset or buffer is looked at. Code written against the general data reader contract expects GetChars to stream text, and recipient data is probably mostly strings, so the method is unusable in the case that matters most.

I want to handle the string case inside GetChars and leave the rest to the reader. Fetching the cell with reader.GetValue and testing it with "as string" decides by the actual value, so a column typed as object that happens to hold a string works too. Anything else, including a char[] cell or DBNull, still goes to reader.GetChars and gets the result or exception it gets today. Converting the string with ToCharArray and copying from that would also work, but it allocates the whole text again for every chunk, while string.CopyTo copies just the requested piece.

Take a current row whose column 0 holds the string "North". Today GetChars(0, 0, null, 0, 0) throws InvalidCastException; afterwards it returns 5, the full length. With a three-character buffer and a length of 3, an offset of 0 throws today as well; afterwards it returns 3 and fills the buffer with "Nor". The next call at offset 3 returns 2 and writes "th", and a call at offset 5 returns 0, which is how a chunked loop knows it is finished.

The offset is a long while string.CopyTo takes an int, so the order of the checks matters. A negative offset is rejected with ArgumentOutOfRangeException, and an offset at or past the end returns 0, so by the time of the cast the value lies inside the string and cannot wrap. The count is the smaller of the requested length and what remains of the text. If the buffer has too little room after bufferOffset, CopyTo throws; I prefer that to quietly copying fewer characters, because the caller asked for a length its buffer cannot hold. Calling GetValue first does not get around the rule that Read comes first, since the reader refuses that call too when there is no current row.

The comment at the top says the row-reading calls are passed on to the reader, which is no longer the whole story for GetChars, so it needs the exception spelled out. The shared data provider takes column names through GetMetaData, which this does not involve. A test should pin down the null-buffer length, the chunked read of "North" including the final 0, the negative offset, and that char[] and DBNull cells behave as they did before.

@@ -1,7 +1,8 @@
 /*
  * Hands the recipient rows of a DataTable to callers as a data reader. REResultSet creates one
- * forward-only reader over the table and passes the row-reading calls on to it, while column
- * counts, names, types and ordinals come straight from the table's columns. REResultSetMetaData
+ * forward-only reader over the table and passes the row-reading calls on to it, except that
+ * GetChars copies the characters of string cells itself. Column counts, names, types and
+ * ordinals come straight from the table's columns. REResultSetMetaData
  * reads the same table's columns but numbers them from 1.
  */
 using System;
@@ -62,7 +63,35 @@
 		public byte GetByte(int i) { return reader.GetByte(i); }
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length) { return reader.GetBytes(i, fieldOffset, buffer, bufferOffset, length); }
 		public char GetChar(int i) { return reader.GetChar(i); }
-		public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length) { return reader.GetChars(i, fieldOffset, buffer, bufferOffset, length); }
+		/// <summary>
+		/// The table's reader accepts only char[] cells here, so the characters of a string cell are
+		/// copied from the string itself. A null buffer asks for the length of the whole text, and
+		/// an offset at or past its end gives 0.
+		/// </summary>
+		public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length)
+		{
+			string text = reader.GetValue(i) as string;
+			if (text == null)
+			{
+				return reader.GetChars(i, fieldOffset, buffer, bufferOffset, length);
+			}
+			if (buffer == null)
+			{
+				return text.Length;
+			}
+			if (fieldOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("fieldOffset");
+			}
+			if (fieldOffset >= text.Length)
+			{
+				return 0;
+			}
+			// The offset lies inside the string by now, so it fits an int.
+			int count = (int)Math.Min(length, text.Length - fieldOffset);
+			text.CopyTo((int)fieldOffset, buffer, bufferOffset, count);
+			return count;
+		}
 		public IDataReader GetData(int i) { return reader.GetData(i); }
 		public string GetDataTypeName(int i) { return reader.GetDataTypeName(i); }
 		public DateTime GetDateTime(int i) { return reader.GetDateTime(i); }
